Several board tests claim that the board is left alone, restored or resumed, but they check only one or two cells and a count of filled tiles. A board whose numbers have swapped cells, or that comes back from a save with stray or altered tiles, still passes. Where a test knows what the board should hold, it should fail on any wrong cell and say which one. This covers the blocked move, undo, the tile-removal power both used and refused, and resuming after a quit or an autosave. No existing check should get weaker.

The weakness is in how these tests look at the board. FilledCount walks every cell, adds one for each value above zero and throws the rest away. What comes back is a number that knows neither where the tiles are nor what they say. Next to it the tests read one or two cells with Value. Between those two readings there is plenty of room for a wrong board to pass.

The blocked move shows it best. The test reads (3,1) as 1, (0,5) as 0 and counts four tiles. Suppose the walls at (0,4) and (1,4), which start as 2 and 4, come out as 4 and 2. The three readings still give 1, 0 and 4, so the test passes, although the comment above them promises that the starting tiles are unmoved. Nothing in the present lines looks at the walls beyond counting them as filled.

The resume after a quit has the same hole with no count to narrow it. It checks that (2,4) is empty, that (4,0) holds 1, and that the score is 256 + 500. If the saved board still carried a 64 at (1,4) from before the merge, all of those checks would hold and the player would come back to a tile that should be gone. That is just the kind of fault a resume test exists to catch.

The autosave test is looser still. It reads (0,0) as empty and (4,5) as 8. The numbers that spawn after the move are part of the board too, and a save that lost them, or wrote them into the wrong cells, would go unnoticed.

The cure is to collect the filled cells with their values instead of only counting them. FilledCells does the same walk over GetWidth and GetHeight with the same rule that only values above zero are filled, and it returns a dictionary keyed by (x, y). FilledCount becomes the size of that dictionary. For a board with an 8 at (4,5) and nothing else it returned 1 before and returns 1 now, so every test that relies on the count gets the same answer. It also keeps using the board's own size, which the comment says the extreme board needs.

AssertBoard then compares two whole boards. I could hand both dictionaries straight to Assert.Equal, but how well a failure reads then depends on how the test library prints a dictionary of tuples, and the entries may come out in different orders. I prefer to turn each board into one line of text sorted by cell. For the swapped walls the expected text is "(0,4)=2 (1,4)=4 (1,5)=2 (3,1)=1" and the actual one is "(0,4)=4 (1,4)=2 (1,5)=2 (3,1)=1". The first difference sits right beside the name of the bad cell.

Another way would be to write more Value lines in each test. That grows with every tile, and it still misses a tile in a cell that nobody thought to name. Comparing the full set of filled cells covers the empty ones for free: a stray 64 at (1,4) appears in the actual text and not in the expected one, so the comparison fails without the test having to guess where strays might land.

For the blocked move and the quit, I write the expected board out in full instead of taking a picture of it earlier in the test. A picture would carry any fault that was already there into the expected side. After the quit the answer is simply a 1 at (4,0): the 64s have merged, the bonus has cleared the result, and the existing comparison of (2,4) with 0 already expects that.

The autosave case cannot be written out, because the spawned numbers come from the random generator and I do not want a test tied to which cells the seed happens to pick. There I take the board just before the fresh start and compare against it afterwards. To keep the picture honest I also check that it holds 1 + 3 tiles, the moved 8 and the three spawned numbers. An empty or half-built board therefore cannot agree with itself and pass.

The removal power is partly random as well, since the test knows that five of twelve tiles go but not which ones. The existing count stays at 12 - 5. Beside it I ask that no filled cell is absent from the starting cells or holds another value there. Except on the key and value pairs says exactly that: a survivor in its old cell with its old number drops out, while a tile that moved or changed is left over and makes Assert.Empty fail. With only the count, seven tiles with shuffled numbers pass today.

When the power is refused, the popup text and the coins are checked but the board is not. A refusal that took tiles without taking coins would pass. The three starting tiles, 1 at (0,0), 2 at (0,2) and 4 at (0,4), are known, so I compare the whole board there too.

Undo gets a case of its own, because the neighbouring case is about the price and I would rather leave its steps as they are. The new one starts from five tiles with five different values, so a restore that mixes up cells cannot hide behind equal numbers. It moves the 2 to (4,5), undoes, and compares the whole board. Then it moves the 8 from (4,0) to (0,5), undoes again and compares once more. Using a different tile the second time also catches an undo that goes back to the first move's state incorrectly.

I have to make sure that both moves have a free path. The tiles at (1,3), (2,1) and (3,4) leave the bottom row's middle cells open, and from there columns 4 and 0 can be climbed, so neither move should be refused. I check the target cell after each move, so a blocked click fails there and cannot make the undo look right by accident. The two undos probably cost 50 and 100, which the starting coins should cover.

None of this touches the game, and no existing check goes away or gets looser. What still has to be confirmed is that each of these stricter comparisons holds when the tests run. If one fails, the sorted text should show whether the game misplaces a tile or my expectation is wrong, and in the first case the game is what needs mending, not the comparison.

@@ -106,19 +106,52 @@
         Click("Hexagon [" + tx + "," + ty + "]/Cylinder", wait);
     }
 
-    static int FilledCount()
-    {
-        int count = 0;
+    /// <summary>
+    /// Every filled cell of the board in play with its value, keyed by (x, y) like the boards the
+    /// tests start from.
+    /// </summary>
+    static Dictionary<(int, int), int> FilledCells()
+    {
+        Dictionary<(int, int), int> cells = new Dictionary<(int, int), int>();
         // Reads the board's own width and height rather than the Columns and Rows constants, so
-        // the count also works on the extreme board. Only values above zero count as filled.
+        // it also works on the extreme board. Only values above zero count as filled.
         for (int x = 0; x < BoardBehaviour.Me.GetWidth(); x++)
         {
             for (int y = 0; y < BoardBehaviour.Me.GetHeight(); y++)
             {
-                count += Value(x, y) > 0 ? 1 : 0;
+                int value = Value(x, y);
+                if (value > 0)
+                {
+                    cells[(x, y)] = value;
+                }
             }
         }
-        return count;
+        return cells;
+    }
+
+    static int FilledCount()
+    {
+        return FilledCells().Count;
+    }
+
+    /// <summary>
+    /// Writes the filled cells as one line sorted by cell. For example, {(4,5): 8, (0,0): 2} gives
+    /// "(0,0)=2 (4,5)=8".
+    /// </summary>
+    static string Describe(Dictionary<(int, int), int> cells)
+    {
+        return string.Join(" ", cells
+            .OrderBy(cell => cell.Key)
+            .Select(cell => "(" + cell.Key.Item1 + "," + cell.Key.Item2 + ")=" + cell.Value));
+    }
+
+    /// <summary>
+    /// Checks the whole board: each expected cell holds its value and every other cell is empty.
+    /// </summary>
+    static void AssertBoard(Dictionary<(int, int), int> expected)
+    {
+        // Compared as text, so a failure names the cell that is wrong.
+        Assert.Equal(Describe(expected), Describe(FilledCells()));
     }
 
     /// <summary>A full board of distinct values (no merge can happen), with the given cells left empty.</summary>
@@ -216,6 +249,8 @@
         Assert.Equal(1, Value(3, 1));
         Assert.Equal(0, Value(0, 5));
         Assert.Equal(4, FilledCount());
+        // The walls count too: each one must still hold its own number in its own cell.
+        AssertBoard(new Dictionary<(int, int), int> { { (0, 4), 2 }, { (1, 4), 4 }, { (1, 5), 2 }, { (3, 1), 1 } });
         Assert.Equal("Game Play", GameEngine.CurrentLayer);
     }
 
@@ -339,6 +374,39 @@
     }
 
     [Fact]
+    public void UndoPutsEveryTileBackInItsCellWithItsNumber()
+    {
+        // Five different values, so a tile restored to the wrong cell cannot pass for another one.
+        Dictionary<(int, int), int> cells = new Dictionary<(int, int), int>
+        {
+            { (0, 0), 2 },
+            { (1, 3), 16 },
+            { (2, 1), 32 },
+            { (3, 4), 64 },
+            { (4, 0), 8 }
+        };
+        StartGame(cells);
+        AssertBoard(cells);
+
+        // The target is checked before the undo, so a refused move cannot make the undo look
+        // right. The three next numbers have spawned as well.
+        Move(0, 0, 4, 5);
+        Assert.Equal(2, Value(4, 5));
+        Assert.Equal(cells.Count + 3, FilledCount());
+        Click("MenuOptions/GPBotRegular/UseUndo");
+        Click("MenuOptions/UndoConfMenu/UndoButtonYes");
+        AssertBoard(cells);
+
+        // A second undo, of another tile's move, must lead back to the same board.
+        Move(4, 0, 0, 5);
+        Assert.Equal(8, Value(0, 5));
+        Assert.Equal(cells.Count + 3, FilledCount());
+        Click("MenuOptions/GPBotRegular/UseUndo");
+        Click("MenuOptions/UndoConfMenu/UndoButtonYes");
+        AssertBoard(cells);
+    }
+
+    [Fact]
     public void EachUndoCostsTwiceThePreviousOne()
     {
         // The first undo is made and confirmed, and then the same move is made again, so the
@@ -380,6 +448,9 @@
         // The power costs 100 of the 200 coins and leaves 12 − 5 = 7 tiles.
         Assert.Equal(100, GUtility.Me.PProgress.Coins);
         Assert.Equal(12 - 5, FilledCount());
+        // Which five tiles go is up to the game, but each tile that stays must be one of the
+        // starting tiles, in its old cell and with its old number.
+        Assert.Empty(FilledCells().Except(cells));
     }
 
     [Fact]
@@ -393,6 +464,8 @@
 
         Assert.Equal("Custom Popup", GameEngine.CurrentLayer);
         Assert.Contains("7", GUtility.Me.CustMessageTT.GetComponent<TextMesh>().text);
+        // A refused power takes no tiles either.
+        AssertBoard(new Dictionary<(int, int), int> { { (0, 0), 1 }, { (0, 2), 2 }, { (0, 4), 4 } });
         Assert.Equal(200, GUtility.Me.PProgress.Coins);
     }
 
@@ -547,6 +620,9 @@
         Assert.Equal(1, Value(4, 0));
         Assert.Equal(256 + 500, GUtility.Me.Score);
         Assert.Equal("756", MenuOptions.Me.Score.text);
+        // The 1 is all that was left at the quit, so none of the merged 64s may come back and
+        // nothing new may spawn.
+        AssertBoard(new Dictionary<(int, int), int> { { (4, 0), 1 } });
     }
 
     [Fact]
@@ -563,6 +639,11 @@
         Move(0, 0, 4, 5);
         Runtime.Run(60f);
 
+        // The spawned numbers land in random cells, so the board is read here and compared after
+        // the new start. It holds the moved 8 and the three spawned numbers.
+        Dictionary<(int, int), int> played = FilledCells();
+        Assert.Equal(1 + 3, played.Count);
+
         // No quit: a new start finds what the autosave wrote.
         string dataPath = Runtime.DataPath;
         // Reset reuses the data path without calling Quit, so only what the autosave wrote can
@@ -573,5 +654,7 @@
 
         Assert.Equal(0, Value(0, 0));
         Assert.Equal(8, Value(4, 5));
+        // The spawned numbers must come back too, each in its own cell.
+        AssertBoard(played);
     }
 }
